Simplify the change-password form so that each of its rules is written only once. Today the names used to store the window position are typed separately where they are read and where they are saved. Each failed check on the new password repeats the same warn, refocus and stop steps, and the bare F10 test spells out four conditions. A later change can easily reach one copy and miss another. Behaviour must stay exactly as it is: same stored names, same messages in the same order, same focus, same shortcut.

This form does three small jobs in the code I am looking at: it remembers where the window was, it reacts to F10, and it checks a new password before sending anything. None of them misbehaves. The trouble is that each says something more often, or at greater length, than it needs to, so a maintainer has to compare copies to be sure they still agree. I want to remove that comparison without altering what the user sees.

The position is the clearest case. Load reads "left" and "top" through GetSettingUsrInt, and FormClosed writes "left" and "top" through SaveSettingUsrInt. Those four literals are really two names, and the pairing between reading and writing is what makes the feature work. If one side were renamed, the code would still compile, but Load would ask for a name that nothing on this form writes any more. Two private constants turn that silent agreement into something the compiler resolves.

The values of those constants have to remain exactly "left" and "top", in lower case, because positions saved earlier are presumably held under them. I also leave the form's Name as the first argument in every call, and the current Left and Top as the last argument when reading. A user whose window was stored at left 200 therefore asks for the same entry as before. I considered a pair of helpers wrapping the reads and writes, but each would have one caller, so they would add indirection and remove no real repetition.

The save handler holds the larger duplication. It has two checks on the new password, and each one carries its own copy of the reaction: show a message with an empty second argument, put the focus on txt_clavenueva, and return. Only the condition and the text differ between them. A third rule would mean copying the reaction again, and a change to the reaction, such as where the focus goes, would have to be made in every copy.

I separate deciding from reacting. A private method looks at the two boxes and returns the text for the first broken rule, or null when there is none, and the click handler reacts in one place. The alternative the code suggests is a helper that takes a message, shows it and moves the focus. That would shorten each branch, but both branches would still need their own return, and forgetting one would let a rejected password continue towards the server. With the text as the result there is a single return to get right.

Order matters here, because a password can break both rules at once. With "abc" in the new box and "xyz" in the repeat box, the present code finds a length of 3, shows the five-character message and stops, so the mismatch is never mentioned. The new method tests length first and returns straight away, so the same single message appears. With "abcde" and "abcdf" the length is 5, which is not less than 5, so the first test lets it through and the second yields the mismatch text, both now and afterwards. With "abcde" in both boxes the method returns null and the handler carries on to build the request.

I carry both messages over character for character, including the spelling of the last word in the mismatch text, since correcting wording is a visible change and does not belong in a restructuring. The comparison also keeps working on the text as typed. The comment explaining how the length is measured describes the length test, so it moves with that test into the new method and stays true there.

The F10 condition is four tests joined together: the key code is F10 and none of Alt, Shift or Control is held. In Windows Forms, KeyData carries the key code combined with the modifier flags, so comparing it with Keys.F10 asks the same question in one step. Bare F10 gives KeyData 121, which equals Keys.F10, and the condition is true as before. Control with F10 gives 131193, which differs, so the condition is false, just as the present !e.Control makes it. I reword the comment to say why a single comparison is enough, and I keep its note on suppressing the key press.

Nothing outside the form should need attention. The event handlers keep their names and signatures, which matters because the designer half of the class probably attaches them by name. The system tests construct the form with new and no arguments, and that constructor stays as it is. Everything I introduce is private, so no other code can come to depend on it.

I keep the new method as an instance method reading the text boxes directly, instead of passing two strings into something static. The rules belong to this form and there is one caller, so parameters would only restate which boxes are involved. Null as the sign of success is plain enough for a private method with one use, provided the comment above it says so.

A test worth having would pin what must not move: a four-character password gives the length message, a five-character one with a different repeat gives the mismatch message, and one that breaks both rules gives only the first. For the shortcut, bare F10 should trigger the save button, while F10 with each of the three modifiers should not. For the position, closing the form and loading it again should return the same Left and Top under the existing names. The message calls probably open a dialog, so the password cases may need some care to automate.

@@ -11,6 +11,11 @@
 {
     public partial class sist_cambiarclave : Form
     {
+        // Names under which the window position is stored. Load and FormClosed share them, and
+        // positions already saved depend on their values.
+        private const string SettingLeft = "left";
+        private const string SettingTop = "top";
+
         public sist_cambiarclave()
         {
             InitializeComponent();
@@ -18,21 +23,22 @@
 
         private void sist_cambiarclave_Load(object sender, EventArgs e)
         {
-            Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
-            Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+            Left = sam3_core.GetSettingUsrInt(Name, SettingLeft, Left);
+            Top = sam3_core.GetSettingUsrInt(Name, SettingTop, Top);
         }
 
         private void sist_cambiarclave_FormClosed(object sender, FormClosedEventArgs e)
         {
-            sam3_core.SaveSettingUsrInt(Name, "left", Left);
-            sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            sam3_core.SaveSettingUsrInt(Name, SettingLeft, Left);
+            sam3_core.SaveSettingUsrInt(Name, SettingTop, Top);
         }
 
         private void sist_cambiarclave_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare F10 counts, with no Alt, Shift or Control held; suppressing the key
-            // press keeps it from reaching the focused text box before save runs.
-            if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control)
+            // KeyData includes the modifiers, so this matches only a bare F10, with no Alt, Shift
+            // or Control held; suppressing the key press keeps it from reaching the focused text
+            // box before save runs.
+            if (e.KeyData == Keys.F10)
             {
                 e.SuppressKeyPress = true;
                 cmd_grabar.PerformClick();
@@ -48,18 +54,10 @@
         {
             sam3_apiclass clscom = new sam3_apiclass();
 
-            // Length is measured before trimming, while the values sent are trimmed, so "  abc"
-            // passes this check yet sends "abc".
-            if (txt_clavenueva.Text.Length < 5)
+            string error = ErrorClaveNueva();
+            if (error != null)
             {
-                clscom.msgexcl("La clave debe tener al menos 5 caracteres!", "");
-                txt_clavenueva.Focus();
-                return;
-            }
-
-            if (txt_clavenueva.Text != txt_claverepetir.Text)
-            {
-                clscom.msgexcl("La clave nueva no coincide con la repeteción!", "");
+                clscom.msgexcl(error, "");
                 txt_clavenueva.Focus();
                 return;
             }
@@ -77,6 +75,25 @@
                 clscom.msgexcl("Su clave ha sido cambiada con éxito!", "");
                 Close();
             }
+        }
+
+        // Returns the message for the first rule the new password breaks, or null when it breaks
+        // none.
+        private string ErrorClaveNueva()
+        {
+            // Length is measured before trimming, while the values sent are trimmed, so "  abc"
+            // passes this check yet sends "abc".
+            if (txt_clavenueva.Text.Length < 5)
+            {
+                return "La clave debe tener al menos 5 caracteres!";
+            }
+
+            if (txt_clavenueva.Text != txt_claverepetir.Text)
+            {
+                return "La clave nueva no coincide con la repeteción!";
+            }
+
+            return null;
         }
 
         private void txt_claveactual_KeyDown(object sender, KeyEventArgs e)
